The clan rows show the member count as plain text such as "12/30", in the same colour whether the clan has room or not. A player looking for a clan has to compare the two numbers on every row, and a full clan is easy to miss. Make the count stand out in red when a clan has no place left, and in orange when three places or fewer remain. The tints and the limit should be adjustable in the inspector. The text itself and the look of all other rows stay as they are, also when a row is reused.

The row writes the member count as current members, a slash, and the maxMember that dataClanConfig holds for the clan's level. That is all it does with those two numbers: it joins them into a string and never compares them. The colour of m_TxtMem is not touched at that point, so a clan at 30 of 30 looks exactly like one at 12 of 30 until somebody reads the digits.

This matters because the row serves more than a ranking. RankTopScript fills it for the top clan list, and PopupClanCreateController fills the same component with a ProtoClan too, and that popup is probably where a player without a clan goes looking for one. There the useful question is whether the clan has room. The row already has both numbers needed to answer it, so the answer belongs here, and neither caller has to change: the signature of fillData stays as it is.

I want three states. No free place gives the full tint, one to three free places give the nearly full tint, and anything above that keeps the colour the text already has. The number that decides is maxMember minus member, and I compare it with zero using less than or equal. A clan that somehow holds more members than its level allows, say 31 of 30, gives minus one and still counts as full, which is the sensible reading.

The main trap is row reuse. The header comment says rows come from a pool and each call has to reset what an earlier call changed. If I only set a colour for full clans, a row that showed a full clan and is then reused for a half empty one would stay red. So the colour has to be assigned on every call, including the ordinary case, and for that I need to know what the ordinary colour is.

I don't want to write that ordinary colour down as a constant or as another inspector field, because I don't know what the prefab uses and any default I picked could change the look of every existing row. Reading it from m_TxtMem is safer. The natural place would be Awake, but Unity doesn't run Awake on an object that has been inactive since it was created, and a pool may well fill a row before switching it on. In that case the first fill would set the tint, and Awake would then record the tint as the normal colour. Reading it inside the fill, once, just before the first tint, avoids that order problem, and a flag keeps later calls from overwriting it. One assumption remains: a new row must not be cloned from a row that is already tinted, so how the pool creates rows still has to be checked.

Wrapping the text in a rich text colour tag would avoid remembering anything, since the string is rewritten on each call. I decided against it because it depends on rich text being enabled on that Text component. Where it is off, the player would see the raw tag in the row. It would also change the text content, which I want to keep exactly as it is.

Take a clan with 30 members at a level whose maxMember is 30. Today it reads "30/30" in the prefab colour; with the change it reads "30/30" in the full tint, because zero places are free. With 28 members it reads "28/30" both before and after, but now in the nearly full tint, because two places are left. With 12 members there are 18 places left, so the text is "12/30" and the colour is the remembered one, which is what the row shows now.

The limit of three is a judgement, and so are the two tints, so all three become serialized fields next to the Text references. Existing prefabs have no stored value for them, and Unity then keeps the field initialisers, so the feature works without opening any prefab. An absolute limit has one odd effect: at a level whose capacity is itself three, an empty clan counts as nearly full. A percentage would avoid that, but "three places left" is easier to reason about for someone deciding whether to hurry, and a designer can lower the number.

The member part now does enough to deserve its own method, so fillData just calls fillMember, and the choice of colour sits in a small function that depends only on the number of free places and the row's fields. The config lookup stays the same, indexed directly by proto.level, and happens once per fill as before. The header comment and the summary of fillData should mention the tint, since they describe what a row shows and what gets reset.

A test should pin down the borders: minus one and zero free places give the full tint, one and three give the nearly full tint, and four gives the normal colour. The most valuable case is reuse: fill one row with a full clan, then with one that has plenty of room, and expect the colour the text had before the first fill. Doing the same on a row that is still inactive covers the reason for not using Awake. Each case should also check that the text keeps its "12/30" form.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the clan ranking table from a ProtoClan: position, medal background, flag,
- * name, member count and one value column. Rows are reused by a pool, so each call resets the
- * colour and sprites it may have changed before.
+ * name, member count and one value column. The member count is tinted when the clan is full or
+ * nearly full. Rows are reused by a pool, so each call resets the colours and sprites it may have
+ * changed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,28 @@
     [SerializeField]
     private Text m_TxtNum;
 
+    // Tints of the member count for a clan with no place left and for one that is nearly full.
+    [SerializeField]
+    private Color32 m_ColMemFull = new Color32(229, 57, 53, 255);
+    [SerializeField]
+    private Color32 m_ColMemNearlyFull = new Color32(251, 140, 0, 255);
+    // A clan with this many free places or fewer, but at least one, counts as nearly full.
+    [SerializeField]
+    private int m_NearlyFullPlaces = 3;
+
     [SerializeField]
     private Sprite[] m_SprItem;
     [SerializeField]
     private Sprite[] m_SprSTT;
 
+    // Untinted colour of the member count, kept so that a reused row can get it back. Not read in
+    // Awake, because Awake has not run yet when a row is filled while still inactive.
+    private Color m_ColMemNormal;
+    private bool m_HasColMemNormal = false;
+
     /// <summary>
-    /// columnId picks whether the last column shows level or trophies.
+    /// columnId picks whether the last column shows level or trophies. The member count is tinted
+    /// by the places left in the clan, whatever the column.
     /// </summary>
     public void fillData(int columnId, int stt, ProtoClan proto)
     {
@@ -70,9 +86,7 @@
         m_ImgClan.sprite = Util.createIconClan(proto.avatar);
         m_TxtName.text = proto.name;
 
-        // Shows current members over the capacity for the clan's level, e.g. 12 members at a level
-        // whose maxMember is 30 reads "12/30"; the level indexes dataClanConfig directly.
-        m_TxtMem.text = proto.member + "/" + DatabaseModel.getInstance().dataClanConfig[proto.level].maxMember;
+        fillMember(proto);
 
         // The viewer's own clan is highlighted with the second item sprite.
         if (proto.id == UserModel.getInstance().clan.clanId) {
@@ -93,4 +107,38 @@
 
     }
 
+    /// <summary>
+    /// Shows current members over the capacity for the clan's level, e.g. 12 members at a level
+    /// whose maxMember is 30 reads "12/30", and tints the text by the places left.
+    /// </summary>
+    private void fillMember(ProtoClan proto)
+    {
+        // The level indexes dataClanConfig directly.
+        var maxMember = DatabaseModel.getInstance().dataClanConfig[proto.level].maxMember;
+        m_TxtMem.text = proto.member + "/" + maxMember;
+
+        // Has to happen before the first tint; later calls keep the colour read here.
+        if (!m_HasColMemNormal)
+        {
+            m_ColMemNormal = m_TxtMem.color;
+            m_HasColMemNormal = true;
+        }
+
+        m_TxtMem.color = getMemberColor(maxMember - proto.member);
+    }
+
+    private Color getMemberColor(long freePlaces)
+    {
+        // A clan above its capacity has a negative number of free places and counts as full.
+        if (freePlaces <= 0)
+        {
+            return m_ColMemFull;
+        }
+        if (freePlaces <= m_NearlyFullPlaces)
+        {
+            return m_ColMemNearlyFull;
+        }
+        return m_ColMemNormal;
+    }
+
 }
